The response parser is too lax in one place and too strict in another. A status line without a reason phrase, such as "HTTP/1.1 200", is rejected, and no error text says why. A line with no space at all is also rejected silently. Meanwhile any text at all is accepted as the status code, so "2OO" passes. Callers also have no simple way to ask what kind of status they got, or whether a body can follow. Reason-less status lines should parse. Malformed codes and lines should fail with a clear message. The status class should be easy to query.

Today `ProcessFirstLine` splits the status line on spaces. The first space ends the version, which goes to `SetVersion`. It then looks for a second space after that. Only if it finds one does it take the text before it as the code and everything after it as the reason phrase. If there is no second space it falls through to `return false`. The comment right there says it does so without setting `_error`. The outer branch is just as quiet: a line with no space at all also returns false with `_error` untouched. Whatever sits around this parser and logs or reports `_error` probably gets an empty or stale message in both cases.

The missing reason phrase is the more serious gap. HTTP/1.1 makes the phrase optional, and servers do send "HTTP/1.1 200" with nothing after the code. For that input the present code sets the version, finds no second space, and gives up. The whole response is refused even though everything needed is there. The response handler in the TLS layer reads `response.code`. A server that leaves the phrase out never gets that far.

`SetCode` goes the other way. It stores whatever it is given. Its own comment admits there is no check that the code is numeric. So "HTTP/1.1 2OO OK" parses as success with code "2OO". A line with extra spaces, such as "HTTP/1.1  200 OK", yields an empty code and a reason text of "200 OK". Neither is a real status. Accepting them hides a broken peer or a parsing mismatch. It does not surface them.

I want three things. A status line whose reason phrase is missing should parse with an empty `codeTxt`. The code should have to be exactly three decimal digits, with a message in `_error` when it is not. The code should also be held as a number, with a few queries on top: informational, success, redirection, client error, server error, and whether the status allows a body at all.

For the missing phrase I keep the nested shape of `ProcessFirstLine` instead of rewriting it flat. After the version is set, the rest of the line is taken as the code, with the phrase empty. Only when a second space exists are the two split apart. Then `SetCode` and `SetCodeText` run in the same order as before. This keeps the change to the parsing path small, and the success path for the common case is unchanged. "HTTP/1.1 404 Not Found" still yields code "404" and phrase "Not Found", spaces in the phrase included. "HTTP/1.1 200 " with a trailing space still yields code "200" and an empty phrase, as it did.

The line with no space at all gets an else branch on the outer test. It sets `_error` to a message quoting the line. I do not add a message for a failed `SetVersion`. That method decides its own error text and I leave it alone. The old comment about returning false without an error becomes false and has to go. I replace it with one that says what happens now.

For validation I put the check in `SetCode` and not in `ProcessFirstLine`. `SetCode` is public, so anyone setting a code directly goes through the same rule. The rule is length exactly three and every character between '0' and '9'. I compare characters against that range on purpose instead of using `char.IsDigit`. The latter accepts other Unicode decimal digits, and `int.Parse` would then throw on those instead of returning a value. System.Linq is already imported, so `All` with a lambda needs no new using. On failure I leave `code` and the new numeric field untouched and write "Invalid status code: '...'" into `_error`.

I considered also restricting the first digit to 1 through 5. HTTP treats codes outside the known classes as extensions the client should still accept. So I keep the parse permissive and let the class queries simply answer false for something like 600. A response with such a code still parses. It just belongs to none of the five classes.

The numeric form needs a home. I add a public `statusCode` int next to `code`. It starts at 0, and `SetCode` sets it from the validated text. Adding a field means `Clear` and `Clone` must carry it too. Otherwise a cleared response would keep reporting its old class, and a clone would report 0 even though its `code` says "404". Both overrides already list `code` and `codeTxt` by hand, so the new field goes right beside them. `code` stays a string with the same name and the same content for valid lines, so the TLS handler reading `response.code` gets exactly what it gets today.

The class queries are simple range tests on `statusCode`: 100 to under 200, 200 to under 300, and so on up to under 600. Because `statusCode` is 0 until a valid code is set, they all answer false on a fresh or cleared response. That is the honest answer. The body query returns false for any informational status, for 204 and for 304, and true otherwise. RFC 9110 defines those as never carrying content, whatever the headers claim. A reader that trusts a stray Content-Length on a 304 would wait for bytes that never come. Exposing this here gives the body-reading code somewhere to ask. Whether the shared body handling in the base class should consult it is a separate question, which I am probably not settling in this class.

Two inputs show the difference. "HTTP/1.1 200" today sets the version, finds no second space, returns false and leaves `_error` as it was, with `code` still empty. Afterwards it returns true, with `code` "200", `statusCode` 200, `codeTxt` empty and the success query true. "HTTP/1.1 2OO OK" today returns true with `code` "2OO". Afterwards it returns false with `_error` set to "Invalid status code: '2OO'", and `code` keeps whatever it held before.

Callers that pass well-formed lines with a phrase see no change: same return value, same `code`, same `codeTxt`. The visible differences are these. Reason-less lines now succeed. Lines with a malformed code, including an empty one from doubled spaces, now fail. Lines with no space now carry an error message. There is also the new public field and the new queries. `GetHeader` and its missing terminating blank line I leave as they are, because the TLS code uses its output as is.

Tests should pin down several cases. "HTTP/1.1 200" parses with an empty phrase. "HTTP/1.1 404 Not Found" keeps the full phrase. "HTTP/1.1 200 " gives an empty phrase. "HTTP/1.1 2OO OK", "HTTP/1.1 20 OK", "HTTP/1.1 2000 OK" and "HTTP/1.1  200 OK" each fail with the invalid-code message. "HTTP/1.1" fails with the no-status-code message. Beyond that, the class queries should be checked at boundaries such as 199, 200, 299 and 300. The body query should be false for 101, 204 and 304 and true for 200. After `Clear` every query should be false, and a clone of a 404 should report a client error.

@@ -14,6 +14,8 @@
   {
     public string code = "";
     public string codeTxt = "";
+    // Numeric form of code; 0 until a valid status code has been set.
+    public int statusCode = 0;
 
     public string GetHeader()
     {
@@ -35,6 +37,7 @@
       base.Clear();
       code = "";
       codeTxt = "";
+      statusCode = 0;
     }
 
     public override HttpBase Clone()
@@ -42,6 +45,7 @@
       HttpResponse myClone = new HttpResponse();
       myClone.code = code;
       myClone.codeTxt = codeTxt;
+      myClone.statusCode = statusCode;
       myClone.version = version;
       myClone.content = content;
       foreach (var h in headers)
@@ -65,36 +69,86 @@
         {
           rest = rest.Substring(i + 1);
           i = rest.IndexOf(" ");
-          // A line with no second space, such as "HTTP/1.1 200", returns false without setting
-          // _error.
+          // A line with no second space, such as "HTTP/1.1 200", has no reason phrase: the rest
+          // of the line is the code and codeTxt is left empty.
+          string c = rest;
+          string t = "";
           if (i != -1)
           {
-            string c = rest.Substring(0, i);
-            if (SetCode(c, ref _error))
+            c = rest.Substring(0, i);
+            t = rest.Substring(i + 1);
+          }
+          if (SetCode(c, ref _error))
+          {
+            if (SetCodeText(t, ref _error))
             {
-              rest = rest.Substring(i + 1);
-              string t = rest;
-              if (SetCodeText(t, ref _error))
-              {
-                return true;
-              }
+              return true;
             }
           }
         }
+      }
+      else
+      {
+        _error = "Status line has no status code: '" + _line + "'";
       }
       return false;
     }
 
     public bool SetCode(string _code, ref string _error)
     {
-      // The code is stored as text, with no check that it is numeric.
+      // The code must be exactly three decimal digits, such as "200" or "404". On failure code
+      // and statusCode keep their previous values.
+      if (_code.Length != 3 || !_code.All(ch => ch >= '0' && ch <= '9'))
+      {
+        _error = "Invalid status code: '" + _code + "'";
+        return false;
+      }
       code = _code;
+      statusCode = int.Parse(_code);
       return true;
     }
 
     public bool SetCodeText(string _codeTxt, ref string _error)
     {
       codeTxt = _codeTxt;
+      return true;
+    }
+
+    // The status class follows from the first digit of the code. All of these return false while
+    // no valid code has been set.
+    public bool IsInformational()
+    {
+      return statusCode >= 100 && statusCode < 200;
+    }
+
+    public bool IsSuccess()
+    {
+      return statusCode >= 200 && statusCode < 300;
+    }
+
+    public bool IsRedirection()
+    {
+      return statusCode >= 300 && statusCode < 400;
+    }
+
+    public bool IsClientError()
+    {
+      return statusCode >= 400 && statusCode < 500;
+    }
+
+    public bool IsServerError()
+    {
+      return statusCode >= 500 && statusCode < 600;
+    }
+
+    // Responses with a 1xx code, 204 No Content or 304 Not Modified never carry a body, whatever
+    // their headers say.
+    public bool MayHaveBody()
+    {
+      if (IsInformational() || statusCode == 204 || statusCode == 304)
+      {
+        return false;
+      }
       return true;
     }
 
